KittyvilleTraffic is harder to follow than its rules deserve. The delay for a new car is settled by two flags and a run of overrides in the middle of the car creation code. The slowdown calculation tracks whether a started car was found although it only ever considers started cars, and it works out the same separation twice. IsCharacterTravelling repeats a by-character search the class already has. Please simplify these so each rule is stated once and can be read by itself. Start delays, use of random numbers, braking and travel answers must all stay exactly as they are.

The delay for a new car is decided inside MoveCharacterCarBetweenPoints, between parenting the car and calling Init. The code draws a random number, walks the cars that have not started, sets foundNonStartedCarInSameSpot or foundNonStartedCar, and afterwards overwrites startDelay with zero in two separate blocks. To learn when the random value survives, I have to combine both flags with the position of the break in my head.

Worked through, the rule is short. The random delay is kept only when the walk reaches a waiting car with zero delay and neither that car nor an earlier waiting car sits near the start point. Everything else gives zero. Once a nearby waiting car is seen, nothing later in the walk can change the outcome, because the last override forces zero whatever the other flag says. That means the flag can become an immediate return.

So I move the decision into a private method, GetNewCarStartDelay, which takes the start position and returns the delay. A nearby waiting car returns 0, a waiting car with zero delay returns the random value, and falling out of the loop returns 0. The order of the two checks matters: one car can satisfy both, and the same-spot check has to win, as it does today through the final override.

Take a new car at (3, 4) and a random draw of 0.6. If the only waiting car is at (8, 8) with zero delay, the present code sets foundNonStartedCar, skips both overrides and passes 0.6 to Init. The new method gets a squared distance of 41, goes past the 0.2 check, sees the zero delay and returns 0.6.

Now put that waiting car at (3, 4) instead. Today both flags are set, the first override is skipped, and the second turns 0.6 into 0. The new method finds a squared distance of 0 and returns 0 before it looks at the delay. With no waiting cars at all, the present code reaches zero through the first override, and the new one through its last return.

The random draw deserves care. It happens today before the scan, even when the result is thrown away, and randomYOffset is drawn right after. Drawing only when the value is needed would look tidier, but it would shift the sequence for the vertical offset and for whatever draws next. I keep the draw at the top of the method, with a comment saying why, and call the method at the same point in the creation code. Dropping the multiplication by 1 changes nothing.

The scan also stops at the first waiting car with zero delay, so a later car in the same spot goes unnoticed. That may or may not be the ideal rule, but changing it would alter when cars leave, and this work is about readability. The early return keeps that limit, and the comment about it moves along with the code.

In GetTrafficControlFactor, foundStartedCar is redundant. The condition that admits a neighbour already requires otherCar.hasStarted to be true, so the two inner checks of the same property can only succeed. The flag is therefore set in exactly the branches that touch currentFactor. If neither branch runs for any car, currentFactor is still the 1 it was initialised with, and the closing block that resets it to 1 has nothing to reset.

Two cases show this. If an approached car yields a trafficDecelFactor of 0.2, currentFactor becomes 0.2, the flag is set, the reset is skipped and 0.2 comes back; without the flag, 0.2 comes back as well. If the other car is close but has not started, the outer condition rejects it. Today the reset then writes 1 over 1, and the simpler version just returns the 1.

The same loop also computes the separation twice: dist is car minus other and startDist is other minus car. Only the squared length of either is used in the comparisons, and flipping the sign of a vector does not change that, so one startDist computed before the range check can serve both places. I keep that name because it pairs with nextDist, which is measured in the same direction. The limit of less than 1 and the hasStarted requirement stay as they are.

I considered going further there, for instance by folding the deceleration arithmetic into a library interpolation call. That could move results by a rounding step, and Update may well depend on a factor being exactly zero, which I would have to check first. The gain is small and the arithmetic is not duplicated, so I leave it alone.

IsCharacterTravelling walks the cars and compares each characterID, which is the search GetCharacterCar exists for. I let it ask GetCharacterCar and compare the result with null. That assumes the lookup answers null when nothing matches, which its purpose suggests and which is quickly confirmed. Cars still waiting on their delay are in the same list, so the summary saying they count as travelling remains true.

Two details of that method need attention. Today an empty list means character is never touched, so a null character simply gets false. Asking for the ID up front would throw instead, so I keep a check on cars.size in front of the lookup. Also, Unity's null comparison treats a destroyed component as null, whereas the present loop would still match its ID. Finished cars go back through the pool and out of the list, so a destroyed car should probably never be found there.

The location popup asks IsCharacterTravelling and areCarsMoving, and the Kittyville controller starts the trips; none of those signatures change. Tests should pin the delay for an empty list, a distant waiting car with zero delay, one in the same spot, and one in the same spot placed after a distant zero-delay car. With a fixed seed, the vertical offset should match today's in each case. For braking, a close car that has not started must leave the factor at 1, and for travel, a null character with no cars must give false.

@@ -40,41 +40,7 @@
             characterCar = ObjectPool.Instantiate(carPrefab.gameObject).GetComponent<KittyvilleCar>();
             SceneToolbox.SetParent(characterCar.gameObject, carsParent, true);
 
-            // A new car gets a random delay in [0, 1) only if a waiting car with zero delay
-            // already exists and no waiting car sits within about 0.45 of pos1; otherwise it
-            // starts at once.
-            float startDelay = Random.value * 1;
-            bool foundNonStartedCarInSameSpot = false;
-            bool foundNonStartedCar = false;
-            for (int i = 0; i < cars.size; i++)
-            {
-                if (cars[i].hasStarted == false)
-                {
-                    var diff = cars[i].position - new Vector2(pos1.x, pos1.y);
-                    if (diff.sqrMagnitude < 0.2f)
-                    {
-                        foundNonStartedCarInSameSpot = true;
-                    }
-
-                    if (Mathf.Approximately(cars[i].startDelay, 0f))
-                    {
-                        foundNonStartedCar = true;
-                        // The scan stops at the first waiting car with zero delay, so cars after
-                        // it are not checked for the same spot.
-                        break;
-                    }
-                }
-            }
-
-            if (foundNonStartedCar == false)
-            {
-                startDelay = 0;
-            }
-
-            if (foundNonStartedCarInSameSpot == true)
-            {
-                startDelay = 0;
-            }
+            float startDelay = GetNewCarStartDelay(pos1);
 
             var randomYOffset = UnityEngine.Random.Range(-0.5f, 0.5f);
             characterCar.Init(characterID, startDelay, randomYOffset);
@@ -208,7 +174,6 @@
     {
         var nextPos = car.GetAppoximateNextPosition(timeDelta);
         float currentFactor = 1;
-        bool foundStartedCar = false;
 
         for (int i = 0; i < cars.size; i++)
         {
@@ -219,13 +184,12 @@
             }
 
             //check for distance so we don't do the more complex comparison for every car
-            var dist = car.position - otherCar.position;
-            if (dist.sqrMagnitude < 1 && otherCar.hasStarted == true)
+            var startDist = otherCar.position - car.position;
+            if (startDist.sqrMagnitude < 1 && otherCar.hasStarted == true)
             {
                 //check other path direction
                 if (car.nextFacingDirection == otherCar.nextFacingDirection || car.upcomingFacingDirection == otherCar.nextFacingDirection)
                 {
-                    var startDist = otherCar.position - car.position;
                     var nextDist = otherCar.position - nextPos;
                     const float fullBrakeThreshold = 0.1f;
                     if (nextDist.sqrMagnitude < startDist.sqrMagnitude)
@@ -238,33 +202,53 @@
                         float trafficDecelFactor = Mathf.Clamp01(Mathf.Clamp01(otherPos) - slowPaceThreshold);
                         trafficDecelFactor = trafficDecelFactor / (blockSize - slowPaceThreshold);
                         currentFactor = Mathf.Min(trafficDecelFactor, currentFactor);
-
-                        if (otherCar.hasStarted == true)
-                        {
-                            foundStartedCar = true;
-                        }
                     }
                     else if (nextDist.sqrMagnitude == startDist.sqrMagnitude && nextDist.magnitude < fullBrakeThreshold)
                     {
                         //when cars are exactly one tile apart and there is an overflow in the distance calculation, both cars get slowed down
                         currentFactor = 0;
-                        if (otherCar.hasStarted == true)
-                        {
-                            foundStartedCar = true;
-                        }
                     }
                 }
             }
         }
 
-        if (foundStartedCar == false)
-        {
-            currentFactor = 1;
-        }
-
         return currentFactor;
     }
 
+    /// <summary>
+    /// Start delay for a car about to be created at startPos. It is random only if a waiting car
+    /// with zero delay exists and neither it nor any waiting car before it in the list sits within
+    /// about 0.45 of startPos; otherwise it is 0 and the car starts at once.
+    /// </summary>
+    private float GetNewCarStartDelay(IntVector2 startPos)
+    {
+        // Drawn before the scan so that every new car uses up one random value, even when it
+        // starts at once.
+        float randomDelay = Random.value;
+        for (int i = 0; i < cars.size; i++)
+        {
+            if (cars[i].hasStarted == true)
+            {
+                continue;
+            }
+
+            var diff = cars[i].position - new Vector2(startPos.x, startPos.y);
+            if (diff.sqrMagnitude < 0.2f)
+            {
+                return 0;
+            }
+
+            // The scan stops at the first waiting car with zero delay, so cars after it are not
+            // checked for the same spot.
+            if (Mathf.Approximately(cars[i].startDelay, 0f))
+            {
+                return randomDelay;
+            }
+        }
+
+        return 0;
+    }
+
     private KittyvilleCar GetCharacterCar(int characterID)
     {
         for (int i = 0; i < cars.size; i++)
@@ -288,15 +272,8 @@
     /// </summary>
     public bool IsCharacterTravelling(Character character)
     {
-        for (int i = 0; i < cars.size; i++)
-        {
-            if (cars[i].characterID == character.GetCharacterID())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // With no cars in the list the character is not looked at, so it may be null then.
+        return cars.size > 0 && GetCharacterCar(character.GetCharacterID()) != null;
     }
 
     public void SetNightLightsOn(bool lightsOn)
